Turning sound off with the main menu's sound button lasts only until the app is closed. The sound flags live only in memory, so every fresh launch starts again from their defaults, and a player who muted the game hears the music again on the next launch. The menu should remember the last sound choice and apply it when the app next starts.

The main menu keeps its sound state in two static flags, `GameModel._isBGSoundEnabled` and `GameModel._isCarSoundEnabled`. Three paths change them: the sound button case in `ButtonClicked` flips both, and the `ESoundYes` and `ESoundNo` dialog events set both. None of these paths writes the flags anywhere. At the moment `Awake` reads only the `AdsId` preference, so after a restart the flags hold whatever `GameModel` starts them with. The muted choice is lost, and `Start` plays the background and engine sounds again.

All three paths call `changeSoundButton()` after they change the flags, and `Start` calls it as well. That makes it the single place where the current state can be saved, so I put the save at the top of it. Writing a save into each case would repeat the same lines three times, and a future path that changes the flags could easily miss one. The save runs before the `GameObject.Find` and `Resources.Load` lookups, so a missing button or texture still cannot stop the choice from being stored. I call `PlayerPrefs.Save()` explicitly. On a phone the app is often killed rather than quit, and preferences that were only set might not reach disk.

Reading the choice back belongs in `Awake`, which already reads preferences and runs before `Start` plays any sound. I keep two separate keys, one per flag. The sound button flips the car flag rather than copying it, so the two flags can differ, and the saved state should keep that difference. Each key is applied only when `PlayerPrefs.HasKey` finds it, so on a first launch the flags keep their current defaults. `Start` then stores them. The restore must happen only once per process. The flags are static and probably also used in other scenes, and a scene may change them without going through this menu. Loading again every time the menu scene reopens would overwrite such a change with the older saved value, so a static guard limits the restore to the first `Awake`.

Take a user who has sound on, presses the sound button and quits. Both flags become false, and `changeSoundButton` stores 0 under both keys. Under the present lines the next launch starts with the flags at their defaults, so `PlayBackgroundMusic` and `PlayJeepSoundMusic` start playback when the players are idle. Under the new lines `Awake` sets both flags to false, neither player starts, and the icon shows the soundon image. On a first launch with no saved keys nothing is restored and behaviour matches today, except that the starting state is written once.

A test should cover three things. First, a toggle followed by a fresh process restores both flags. Second, a missing key leaves the flags untouched. Third, a second load of the menu in the same process does not reapply the saved values. The `AdsId` handling and the full-version flag stay exactly as they are.

@@ -110,6 +110,11 @@
 
     private bool _mMoveTitle = true;
 
+    //preference keys holding the last sound choice, 1 for on and 0 for off
+    private const string PREF_BG_SOUND = "BGSoundEnabled";
+    private const string PREF_CAR_SOUND = "CarSoundEnabled";
+    private static bool mSoundPrefsLoaded = false;
+
     void Awake()
     {
         // Only the exact stored string "3" sets the full-version flag; any other value, including
@@ -121,6 +126,20 @@
             InitializeAddHandler.mIsApplicationFullVersion = true;
         }
 
+        // Restore the saved sound choice once per process, so a later return to the menu does not
+        // undo changes made elsewhere. A key that was never saved leaves its flag as it is.
+        if (!mSoundPrefsLoaded)
+        {
+            mSoundPrefsLoaded = true;
+            if (PlayerPrefs.HasKey(PREF_BG_SOUND))
+            {
+                GameModel._isBGSoundEnabled = PlayerPrefs.GetInt(PREF_BG_SOUND) == 1;
+            }
+            if (PlayerPrefs.HasKey(PREF_CAR_SOUND))
+            {
+                GameModel._isCarSoundEnabled = PlayerPrefs.GetInt(PREF_CAR_SOUND) == 1;
+            }
+        }
     }
 
     void Start()
@@ -512,6 +531,12 @@
         */
     private void changeSoundButton()
     {
+        // Every change to the sound flags ends here, so the current choice is stored for the next
+        // launch before the icon lookups below, which may throw.
+        PlayerPrefs.SetInt(PREF_BG_SOUND, GameModel._isBGSoundEnabled ? 1 : 0);
+        PlayerPrefs.SetInt(PREF_CAR_SOUND, GameModel._isCarSoundEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+
         // With background sound on the soundoff image is loaded, and with it off the soundon
         // image, so the icon swaps on each toggle. Each call builds a new sprite covering the
         // whole texture with a centred pivot. The object named soundButtonMainMenu must be active
